A material stores its longitudinal and shear wave velocities, but offers no way to learn how a beam bends when it enters that material from a wedge or couplant. Every caller has to apply the refraction law itself, and cope alone with total reflection and with a missing shear velocity.

The material should give the refracted angle, in radians, for each of the two waves, from the incident angle and velocity. Where no refracted wave exists or its velocity is not given, the answer should be empty. An impossible incident angle or velocity should be rejected as out of range. Stored data must stay as it is.

The material is a plain holder today. LongitudinalWaveVelocity is a double, ShearWaveVelocity is a nullable double, and nothing next to them turns either into something a beam calculation can use. The direction of a wave entering the material follows from these two values plus the incoming angle and velocity, so the material is the natural owner of that answer. Left to callers, the formula probably gets repeated, and its awkward cases are easy to miss.

There are two such cases. When the material is faster than the medium the wave comes from, the sine of the refracted angle can exceed one, and Math.Asin then returns NaN, which spreads silently through later arithmetic. The other is a velocity that has not been filled in. Bar, pipe and weld setups all start with a fresh MaterialSetup, whose longitudinal velocity is zero and whose shear velocity is null. A naive formula with zero gives a sine of zero and so a refracted angle of zero, which looks like a perfectly valid straight beam.

I want one answer per wave, both as a nullable double, since ShearWaveVelocity already uses null for an absent value. Null then means that there is no angle to give, either because the wave is totally reflected or because its velocity is missing. I considered throwing past the critical angle, but that is a normal situation: working beyond the longitudinal critical angle is how one gets a shear wave alone in the part. Bad arguments are different. An incident velocity that is not positive, or an angle at or beyond a right angle from the normal, is a caller mistake and deserves ArgumentOutOfRangeException.

These have to be methods and not read-only properties. They need arguments anyway, but it also matters that the class is made of public fields and is probably serialized as part of a setup. A computed property could end up in the stored data with some serializers, while a method does not. For the same reason I leave every field's name, type and default alone, and only extend the comments on the two velocities to say what a missing value means for refraction.

The law depends only on the ratio of two velocities, so I do not need to know which unit they are stored in, only that the incident velocity uses the same one. Angles are in radians because Math.Sin and Math.Asin work that way. Both waves share one private helper, so the range checks and the total reflection test cannot drift apart. I write System.Math in full because the file also imports a namespace ending in Math, and the full name leaves no doubt.

Take an incident velocity of 2730 with material velocities of 5900 and 3230. At 10 degrees, passed in as radians, the longitudinal sine is about 0.375 and the result is about 22.0 degrees; the shear result is about 11.9 degrees. At 30 degrees the longitudinal sine is about 1.08, so that answer is null, while the shear sine is about 0.592 and gives about 36.3 degrees. Today the class offers only the raw 5900 and 3230, and the rest is up to the caller.

A negative angle simply mirrors the positive one, because sine and arcsine are both odd. I write the argument checks as negated comparisons so that NaN is refused too. They run before the stored velocity is looked at, so a bad argument is reported even on an empty material. Exactly at the critical angle the result is a right angle in theory, but rounding may push the sine just above one and give null.

Tests should pin down both example angles, the null beyond the critical angle, null from a new material for both waves, the mirrored result for a negative angle, and the exception for a zero velocity, a right angle and NaN. They should stay slightly to either side of the critical angle instead of exactly on it.

@@ -11,12 +11,14 @@
         public string Key;
 
         /// <summary>
-        /// Gets or sets the longitudinal wave velocity.
+        /// Gets or sets the longitudinal wave velocity. Zero counts as not given: no refracted
+        /// longitudinal angle can be computed then.
         /// </summary>
         public double LongitudinalWaveVelocity;
 
         /// <summary>
-        /// Gets or sets the shear wave velocity.
+        /// Gets or sets the shear wave velocity. Null or zero counts as not given: no refracted
+        /// shear angle can be computed then.
         /// </summary>
         public double? ShearWaveVelocity;
 
@@ -34,6 +36,28 @@
         /// Gets or sets the shear wave attenuation coefficient
         /// </summary>
         public double ShearWaveAttenuationCoefficient;
+
+        /// <summary>
+        /// Angle of the longitudinal wave refracted into this material, in radians from the
+        /// surface normal. Null if the wave is totally reflected or its velocity is not given.
+        /// </summary>
+        /// <param name="incidentAngle">Angle of the incoming wave, in radians from the surface normal.</param>
+        /// <param name="incidentVelocity">Velocity of the incoming wave, in the same unit as the velocities of this material.</param>
+        public double? GetRefractedLongitudinalAngle(double incidentAngle, double incidentVelocity)
+        {
+            return Refract(incidentAngle, incidentVelocity, LongitudinalWaveVelocity);
+        }
+
+        /// <summary>
+        /// Angle of the shear wave refracted into this material, in radians from the surface
+        /// normal. Null if the wave is totally reflected or its velocity is not given.
+        /// </summary>
+        /// <param name="incidentAngle">Angle of the incoming wave, in radians from the surface normal.</param>
+        /// <param name="incidentVelocity">Velocity of the incoming wave, in the same unit as the velocities of this material.</param>
+        public double? GetRefractedShearAngle(double incidentAngle, double incidentVelocity)
+        {
+            return Refract(incidentAngle, incidentVelocity, ShearWaveVelocity);
+        }
 
         /// <summary>
         /// ShearWaveVelocity must be either set on both materials or unset on both. All the other
@@ -61,6 +85,24 @@
 
         public override bool Equals(object other) { return Equals(other as MaterialSetup); }
         public override int GetHashCode() { return base.GetHashCode(); }
+
+        /// <summary>
+        /// Snell's law. The negated comparisons also refuse NaN.
+        /// </summary>
+        private static double? Refract(double incidentAngle, double incidentVelocity, double? refractedVelocity)
+        {
+            if (!(System.Math.Abs(incidentAngle) < System.Math.PI / 2)) { throw new ArgumentOutOfRangeException(nameof(incidentAngle)); }
+            if (!(incidentVelocity > 0)) { throw new ArgumentOutOfRangeException(nameof(incidentVelocity)); }
+
+            if (!refractedVelocity.HasValue || !(refractedVelocity.Value > 0)) { return null; }
+
+            double sine = System.Math.Sin(incidentAngle) * refractedVelocity.Value / incidentVelocity;
+
+            // Beyond the critical angle there is no refracted wave.
+            if (System.Math.Abs(sine) > 1) { return null; }
+
+            return System.Math.Asin(sine);
+        }
     }
 
 
